Closing and opening the skill grid door each spell out the same full tween setup, differing only in target and duration. A tweak to how this door animates has to be made twice, and missing one leaves the two directions behaving differently. Keep that setup in one place for the skill grid door, with timing and motion exactly as today. The inventory and skills covers are out of scope.

Both directions of the skill grid door do the same three things: work out tweenTime, stop any tween called SkillGridDoorCodeName on gameObject, then start a new one with iTween.ValueTo. The two hashes agree on name, from, time, onupdatetarget, onupdate and easetype. The only entry that differs is "to", which is SkillGridDoorCloseState in one and SkillGridDoorOpenState in the other. The stop has to come before the start in both, yet only the closing side explains why.

That repetition is a real risk because these entries depend on each other. The name given to StopByName must be the one the running tween was started with, in whichever direction it was started, or a reversal leaves two tweens writing the same float. If someone changes the name, easing or update target on one side only, it still compiles, and the fault shows only when the door moves the other way. I want one private method, StartSkillGridDoorTween, that owns the stop and the start and takes the target state and the duration. The comment about competing tweens moves there, reworded to cover both directions.

I leave the tweenTime calculation in the callers. The method could derive it from the absolute distance to the target, but that is not quite the same sum: with the float at 1.1, closing computes (1 - 1.1) * 0.5, about -0.05, today, and an absolute value would turn that into 0.05. Such a float is probably never reached, but a tidy-up should not alter even that. The two formulas also sit beside worked examples that stay correct where they are. A single method for every panel is the other candidate. It would need the tween name, starting float, update method name and easing as extra parameters, and would reach into the inventory cover, which follows the same pattern with its own values. I prefer to keep this step to one door.

For ordinary values nothing moves. Closing from 0.4 gives (1 - 0.4) * 0.5 = 0.3 seconds today, with "from" at 0.4 and "to" at 1; afterwards the call passes 1 and 0.3, and the hash holds the same entries. Opening from 0.8 gives 0.4 seconds toward 0 both ways. The starting value is still read from SkillGridDoorFloatState after StopByName, as it is now, so a reversal still picks up wherever the previous tween left the float.

The public methods InventorySystem calls keep their names and signatures, so no caller has to follow. The existing inventory tests already check SkillGridDoorFloatState at 0 and at 1, which covers the end states. The case most worth pinning down is a reversal: close, let the float get part way, open, and check that it falls from that point to 0 without jumping or being pulled back up. The same check in the opposite order would show that both directions really share the stop.

@@ -96,18 +96,7 @@
 			// Duration scales with the distance left, so reversing mid-way keeps the same speed.
 			// From 0.4 the door takes (1 - 0.4) * 0.5 = 0.3 seconds to close.
 			float tweenTime = (SkillGridDoorCloseState-SkillGridDoorFloatState)*TimeToChangeState;
-			// Stops a still-running opening tween so two tweens do not fight over the float. The
-			// new tween starts from wherever that one left off.
-			iTween.StopByName(gameObject, SkillGridDoorCodeName);
-			iTween.ValueTo(gameObject, iTween.Hash(
-				"name", SkillGridDoorCodeName,
-				"from", SkillGridDoorFloatState,
-				"to", SkillGridDoorCloseState,
-				"time", tweenTime,
-				"onupdatetarget", gameObject,
-				"onupdate", SkillGridDoorStateUpdateFunctionName,
-				"easetype", SkillGridDoorEaseCurve
-				));
+			StartSkillGridDoorTween(SkillGridDoorCloseState, tweenTime);
 		}
 	}
 
@@ -118,17 +107,24 @@
 
 			// Mirror of the close case: from 0.8 the door takes 0.8 * 0.5 = 0.4 seconds to reopen.
 			float tweenTime = (SkillGridDoorFloatState-SkillGridDoorOpenState)*TimeToChangeState;
-			iTween.StopByName(gameObject, SkillGridDoorCodeName);
-			iTween.ValueTo(gameObject, iTween.Hash(
-				"name", SkillGridDoorCodeName,
-				"from", SkillGridDoorFloatState,
-				"to", SkillGridDoorOpenState,
-				"time", tweenTime,
-				"onupdatetarget", gameObject,
-				"onupdate", SkillGridDoorStateUpdateFunctionName,
-				"easetype", SkillGridDoorEaseCurve
-				));
-		}
+			StartSkillGridDoorTween(SkillGridDoorOpenState, tweenTime);
+		}
+	}
+
+	private void StartSkillGridDoorTween(float targetState, float tweenTime)
+	{
+		// Stops a still-running tween in the other direction so two tweens do not fight over the
+		// float. The new tween starts from wherever that one left off.
+		iTween.StopByName(gameObject, SkillGridDoorCodeName);
+		iTween.ValueTo(gameObject, iTween.Hash(
+			"name", SkillGridDoorCodeName,
+			"from", SkillGridDoorFloatState,
+			"to", targetState,
+			"time", tweenTime,
+			"onupdatetarget", gameObject,
+			"onupdate", SkillGridDoorStateUpdateFunctionName,
+			"easetype", SkillGridDoorEaseCurve
+			));
 	}
 	
 	/// <summary>
